Item account lists can be loaded with a filter, but moving to the next or previous page, or fetching the accounts as a data table, always works on the unfiltered set. A screen that shows the children of one parent, or only valid accounts, therefore cannot page through that list or export it without falling back to all accounts. Callers should be able to give the same filter and arguments to the page moves and the table call as they give to a filtered load, with row count and page number reported back as usual. Existing calls must keep working unchanged.

The filtered Load takes a descriptor, a filter and a params array, and builds its ItemAccountCollection from them. PreviousPage and GetAsDataTable accept only a descriptor, and PreviousPage opens with a parameterless ItemAccountCollection. NextPage has the same descriptor-only shape. A caller who has just shown a filtered list has nowhere to put the filter when the user asks for another page or for a table, so the service layer answers with rows from a different set than the one on screen.

The descriptor cannot fill the gap, because the filter is not something this class reads from it: in Load the filter and its args arrive as separate parameters. Each call also builds its own collection, so nothing about an earlier filtered Load survives to a later page move. The filter has to be passed again on every call, and the natural form is the one Load already uses, namely the descriptor, then the filter, then the args.

A caller could work around it by changing PageNumber on the descriptor and calling the filtered Load again. That puts page arithmetic in every screen and bypasses the collection's own NextPage and PreviousPage, which probably know where the pages end. For a table it is worse, since the caller would get SlItemAccount objects and have to build the DataTable by hand, although ConvertToDataTable already does that job. I prefer to let the collection do both.

I considered putting the filter and args on the descriptor instead. The descriptor comes from the shared service layer and is probably used by other collections, while this Filter enum belongs to item accounts alone, so that would spread one class's concern over all of them. Optional parameters on the existing methods are no better: they would change signatures that compiled callers bind to, and would force me to choose a filter value that equals the parameterless collection. All looks like that value, but I would have to check it in the business layer. Separate overloads avoid the question.

So NextPage, PreviousPage and GetAsDataTable each gain an overload with the parameter list of the filtered Load. Inside, each one builds the filtered collection, seeds it through SetLoadParameters, runs the matching operation, and writes RowCount and PageNumber back to the descriptor. The page moves return FillList on success and null on failure; the table overload returns ConvertToDataTable or null. A caller who already handles null from a filtered Load handles these the same way.

Four methods now need the conversion from the service-layer Filter to the business-layer one, and that cast works by number. I do not want it copied four times, because a mismatch in one copy would quietly select the wrong accounts. A small private method, CreateFilteredCollection, holds the cast together with the comment that explains it, and the filtered Load uses it as well. It passes the same filter number and the same args array to the same constructor, so Load's result does not change. The enum remark that places the cast in Load would then be wrong, so it has to name the new method.

Take a descriptor with PageNumber 2 and RowsPerPage 10, for a list narrowed to one parent. Today the only available call is PreviousPage(descriptor), which starts from an unfiltered collection and so steps back through all accounts; adding Filter.ByParent and the parent id does not compile. With the overload, ByParent goes through as value 3 with the id in args, the collection is seeded with page 2, and PreviousPage(true) moves within that parent's children, presumably to page 1, which is then written to descriptor.PageNumber.

Similarly, existing tests load with Filter.ByIdCollection and a single id string. Asking for the same selection as a table is impossible today, since GetAsDataTable(descriptor) has no place for the id. The new form passes the filter and the string to the constructor just as Load does, so the table should hold the one account with that id.

A few edges deserve care. A filter that needs no arguments, such as AllValid, can be given alone, and args is then an empty array, as in Load. On a failed page move RowCount becomes 0 while PageNumber still takes whatever the collection holds. What happens past the last page is decided by the collection, and I still have to check that its NextPage and PreviousPage keep the filter given to the constructor; they probably do. Calls that pass only a descriptor still bind to the existing methods, because the new overloads require a filter.

A test should create one parent with a few children and some unrelated accounts, use a small RowsPerPage, and page forward and back with Filter.ByParent. It should assert that only children appear, that descriptor.PageNumber follows each move, and that RowCount agrees with a filtered Load under the same descriptor values. A second test should compare the rows of the filtered table with the accounts from the filtered Load. The current AllValid and ByIdCollection loads should stay covered, since they now build their collection through the shared method.

@@ -52,10 +52,7 @@
 
         public static IEnumerable<SlItemAccount> Load(SlObjectCollectionDescriptor descriptor, SlItemAccountCollection.Filter filter, params object[] args)
         {
-            // The cast maps by number, so ByParent (3) arrives as value 3 of
-            // ItemAccountCollection.Filter, and args are passed through untouched for that filter
-            // to use.
-            var collection = new ItemAccountCollection((ItemAccountCollection.Filter)filter, args);
+            var collection = CreateFilteredCollection(filter, args);
 
             SetLoadParameters(descriptor, collection);
 
@@ -90,6 +87,23 @@
                 return null;
         }
 
+        public static IEnumerable<SlItemAccount> NextPage(SlObjectCollectionDescriptor descriptor, SlItemAccountCollection.Filter filter, params object[] args)
+        {
+            var collection = CreateFilteredCollection(filter, args);
+
+            SetLoadParameters(descriptor, collection);
+
+            bool loaded = collection.NextPage(true);
+
+            descriptor.RowCount = loaded ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+
+            if (loaded)
+                return FillList(collection);
+            else
+                return null;
+        }
+
         public static IEnumerable<SlItemAccount> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
             var currencies = new ItemAccountCollection();
@@ -103,6 +117,23 @@
 
             if (loaded)
                 return FillList(currencies);
+            else
+                return null;
+        }
+
+        public static IEnumerable<SlItemAccount> PreviousPage(SlObjectCollectionDescriptor descriptor, SlItemAccountCollection.Filter filter, params object[] args)
+        {
+            var collection = CreateFilteredCollection(filter, args);
+
+            SetLoadParameters(descriptor, collection);
+
+            bool loaded = collection.PreviousPage(true);
+
+            descriptor.RowCount = loaded ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+
+            if (loaded)
+                return FillList(collection);
             else
                 return null;
         }
@@ -122,9 +153,33 @@
             // SlItemAccount objects.
             return loaded ? collection.ConvertToDataTable() : null;
         }
+
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, SlItemAccountCollection.Filter filter, params object[] args)
+        {
+            var collection = CreateFilteredCollection(filter, args);
+
+            SetLoadParameters(descriptor, collection);
+
+            bool loaded = collection.Load();
+
+            descriptor.RowCount = loaded ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+
+            return loaded ? collection.ConvertToDataTable() : null;
+        }
         #endregion
 
         #region Private \ Internal Methods
+        /// <summary>
+        /// Creates the collection for a filter. The cast maps by number, so ByParent (3) arrives as
+        /// value 3 of ItemAccountCollection.Filter, and args are passed through untouched for that
+        /// filter to use.
+        /// </summary>
+        private static ItemAccountCollection CreateFilteredCollection(SlItemAccountCollection.Filter filter, object[] args)
+        {
+            return new ItemAccountCollection((ItemAccountCollection.Filter)filter, args);
+        }
+
         /// <summary>
         /// Copies OrderBy, OrderDirection, PageNumber and RowsPerPage one to one; nothing is
         /// checked or defaulted here.
@@ -186,7 +241,7 @@
 
             /// <summary>
             /// From here the members carry no summary; by position they are values 6 to 11, which
-            /// the cast in Load passes on as the same numbers.
+            /// the cast in CreateFilteredCollection passes on as the same numbers.
             /// </summary>
             AllowedParentItemAccounts,
 
